When a user groups a data set by several columns, the order in which those columns are picked has no effect. The grouped columns always come out in the order of the incoming fields, while the aggregate columns already follow the order in which they are given. Grouping by Year and then Region should give Year first, both in the query and in the field list that later steps receive. The new columns still come after the grouped ones. Group names that match no field are still ignored, and a repeated name still counts once.

The group-by step receives an explicit list of names in ColumnNames, but it uses that list only as a set. The text in groupFields comes from walking fields and keeping each one whose ColumnAlias is contained in groupByColumns, so the sequence is that of Context.Fields. The comment above the line says so openly. Whatever order the user chooses is lost at that point.

The aggregates behave differently. aggFields is joined by walking newColumnNamesUsed, and the new schema entries are appended by walking NewColumns, so there the given order reaches the result. One half of the same transformation respects the request and the other half does not, and nothing in the output tells the user why. For a grouped table the leading column is usually the one that matters most, so this is a real gap and not a cosmetic one.

A concrete case makes it plain. Suppose Context.Fields holds Region, Year and Amount, ColumnNames holds Year and then Region, and there is one new column, Total, that sums Amount. Today groupFields becomes Region, Year in whatever quoting the expression builder applies, so the select list reads Region, Year, then the sum as Total. The field list ends up as Region, Year, Total. With the new behaviour groupFields is Year, Region, the select list reads Year, Region, then the sum as Total, and the field list ends up as Year, Region, Total.

The second half of that example is the part that is easy to miss. The present code shrinks Context.Fields by removing what is outside the group-by set, which leaves the survivors in their incoming order. If I only reorder the text of the query, the schema and the select list disagree about positions. Later steps that go by alias probably do not care, but anything that pairs columns with fields by position would mislabel data. So the query text and the shared list have to come from one and the same ordered sequence.

That is why I resolve the group fields once, into a materialized list called groupedFields, and use it twice: first to build groupFields, then to refill Context.Fields. The list object itself must remain the same instance, because the header comment describes it as shared and rewritten in place. I therefore clear it and append to it, and do not assign a new one. Since groupedFields is a separate list that is complete before the clear, emptying fields cannot lose anything from it, and the strings for the query are already built by then too.

The alternative closest to the present code is to keep the filter over fields and sort the result by the index of each alias in ColumnNames. It works, but it searches the list again for every field, and it relies on whatever collection type ColumnNames has to offer an index search. Walking the names and looking up the fields states the intent directly: the names drive the order and the fields supply the content. I also considered a switch that keeps the old order by default, but the factory builds this class from a context alone, so a constructor flag would sit unused until something else set it.

Walking the names brings two cases that the old filter handled by accident. A repeated name, such as Year, Region, Year, yields Year only once today because each field is visited once. A naive walk would select Year twice and put it in the schema twice. I keep a HashSet of names already taken, so the first mention fixes the position and later mentions do nothing. I prefer that to Distinct, whose documentation makes no promise about order, and order is the whole point here.

The other case is a name with no matching field. With ColumnNames holding Year, Missing, Region, the present lines give Region, Year and ignore Missing. A lookup keyed by ColumnAlias returns an empty sequence for an unknown key, so the new lines give Year, Region and still ignore Missing without an exception. The lookup also keeps every field when several share an alias, as the old filter does, whereas a dictionary would throw on the second one. Turning unknown names into an error may be worth discussing, but it is a separate decision.

What a caller notices is limited to order. The set of grouped columns is the same, the new columns still follow them, and they are still typed as Double measures. The order of names after GROUP BY changes along with the select list, since both are built from the same groupFields string. That does not alter which groups exist, though an engine asked for no particular row order is free to return rows differently. When ColumnNames already follows the field order, both the text and the schema come out as they do today.

Nothing has to change where TransformationFactory creates the class, because the constructor and the method signature keep their shape. Existing transformations whose names are stored in a different order than the fields will show their columns in the stored order from now on, which is the outcome asked for. The comment beside groupFields describes the ordering, so it needs to say the new thing, and the header and the class documentation, which do not mention it, should state it too.

Tests should pin the Year, Region example down on both sides, checking SelectPart and GroupByPart as well as the aliases left in Context.Fields, and checking that the list is still the same instance. A second case with a repeated name and an unknown name should show that the first has one position and the second leaves no trace. A third with names already in field order guards the unchanged result. An empty ColumnNames with one aggregate is also worth a test: groupedFields is empty then, groupFields is an empty string as before, and only the new column remains in the schema.

@@ -1,10 +1,11 @@
 /*
  * Builds a grouped aggregate query on top of the incoming query by wrapping it as an aliased
  * subquery. It first rejects duplicate output names, then builds a comma-joined list of group-by
- * fields and a list of aggregate expressions. It also rewrites the shared Context.Fields list in
- * place: fields outside the group-by set are removed and each new column is appended as a Double
- * measure, so later steps see the grouped schema. If both lists come out empty, the returned
- * builder has no select or from part set.
+ * fields, in the order in which the transformation names them, and a list of aggregate
+ * expressions. It also rewrites the shared Context.Fields list in place: the group-by fields are
+ * put in that same order, all other fields are dropped and each new column is appended as a Double
+ * measure, so later steps see the grouped schema in the column order of the query. If both lists
+ * come out empty, the returned builder has no select or from part set.
  */
 using ZaldeTec.Exceptions.Concrete;
 using ZaldeTec.Infrastructure.Helpers;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Содержит методы для трансформации данных путем группировки по указанным полям.
 /// </summary>
+/// <remarks>
+/// Поля группировки попадают в результат в том порядке, в котором они указаны в трансформации,
+/// за ними следуют новые столбцы.
+/// </remarks>
 public sealed class GroupByTransformation : BaseTransformation
 {
     /// <summary>
@@ -47,18 +52,16 @@
 
         var groupByColumns = transformation.TransformationParams.ColumnNames;
 
-        // Group fields follow the order of Context.Fields, not of ColumnNames, and group names
+        // Group fields follow the order of ColumnNames, not of Context.Fields, and group names
         // that match no field are dropped silently.
-        var groupFields = string.Join(", ", fields.Where(x => groupByColumns.Contains(x.ColumnAlias)).Select(x => $"{Context.DatabaseHandler.ExpressionBuilder.Field(x.ColumnAlias)}"));
+        var groupedFields = GetGroupedFields(fields, groupByColumns);
+        var groupFields = string.Join(", ", groupedFields.Select(x => $"{Context.DatabaseHandler.ExpressionBuilder.Field(x.ColumnAlias)}"));
         var aggFields = string.Join(", ", newColumnNamesUsed.Select(x => $"{QueryConstructionHelper.GetFunctionRepresentation(Context.DatabaseHandler.ExpressionBuilder, x.AggregateFunction, Context.DatabaseHandler.ExpressionBuilder.Field(x.ColumnName))} AS {Context.DatabaseHandler.ExpressionBuilder.Field(x.NewName)}"));
 
-        // The list is materialized first so that Context.Fields is not modified while it is being
-        // enumerated.
-        var fieldsToRemove = fields.Where(x => !groupByColumns.Contains(x.ColumnAlias)).ToList();
-        foreach (var fieldToRemove in fieldsToRemove)
-        {
-            fields.Remove(fieldToRemove);
-        }
+        // The shared list is refilled in place from the same sequence that builds the query, so
+        // the schema and the select list agree on column positions.
+        fields.Clear();
+        fields.AddRange(groupedFields);
 
         // Each new column uses NewName as both its name and alias, and is typed Double whatever
         // its aggregate function.
@@ -73,8 +76,8 @@
 
         var queryBuilder = new QueryBuilder(Context.DatabaseHandler);
 
-        // With group "Region" and one SUM, this gives SELECT Region, SUM(...) AS name FROM (input)
-        // alias GROUP BY Region.
+        // With groups "Year" and "Region", named in that order, and one SUM, this gives
+        // SELECT Year, Region, SUM(...) AS name FROM (input) alias GROUP BY Year, Region.
         if (!string.IsNullOrEmpty(groupFields) && !string.IsNullOrEmpty(aggFields))
         {
             queryBuilder.SelectPart = groupFields + ", " + aggFields;
@@ -101,4 +104,30 @@
 
         return Task.FromResult(queryBuilder);
     }
+
+    /// <summary>
+    /// Возвращает поля группировки в том порядке, в котором они указаны в трансформации.
+    /// </summary>
+    /// <param name="fields">Поля входящего запроса.</param>
+    /// <param name="columnNames">Названия столбцов, по которым выполняется группировка.</param>
+    /// <returns>Поля группировки. Названия, для которых нет поля, пропускаются.</returns>
+    private static List<DataSetFieldViewModel> GetGroupedFields(IEnumerable<DataSetFieldViewModel> fields, IEnumerable<string> columnNames)
+    {
+        // The lookup gives an empty sequence for an unknown name and keeps all fields that share
+        // an alias.
+        var fieldsByAlias = fields.ToLookup(x => x.ColumnAlias);
+        var usedNames = new HashSet<string>();
+        var groupedFields = new List<DataSetFieldViewModel>();
+
+        foreach (var columnName in columnNames)
+        {
+            // A repeated name counts once, at the position of its first mention.
+            if (usedNames.Add(columnName))
+            {
+                groupedFields.AddRange(fieldsByAlias[columnName]);
+            }
+        }
+
+        return groupedFields;
+    }
 }
